The fixed clock figures this calculator relies on are written out as bare numbers in every branch. The three GCLK counts for each sub-field tier have to be kept consistent by hand, and the driving formula multiplies by unexplained values. The branch-by-branch form also hides a fault: a GCLK total per reference above 65536 gets a gray scale of 12, although slightly smaller totals get 16.

State each figure once, with its meaning, and let the tiers follow from those figures. Totals above 65536 should give 16. Every other input must return exactly what it returns today.

The weakness here is that the calculator knows a few simple rules about the chip but never states them. `GetGclkInfoByPartNumPerRef` and `GetGrayScaleByGclkNumPerRef` are both written as ladders of literals, and `GetPatrNumPerRef` has its factors inline. To learn what is fixed by the chip and what is only a consequence, a maintainer has to compare the branches and work the rule out again.

In `GetGclkInfoByPartNumPerRef` there are four branches with three assignments each, so twelve numbers. Only three facts stand behind them: the valid count starts at 1024, it halves each time the number of sub-fields covered doubles until it reaches 128, and the total per scan is the valid count plus 10. The bright count always equals the valid count. If the extra 10 clocks ever need adjusting, four separate literals have to change together, and nothing in the code signals that one was missed.

`GetGrayScaleByGclkNumPerRef` has the same shape and a real fault as well. It starts `grayScale` at 12 and then tests ranges up to 65536. The branch for 4096 assigns 12 itself, so the initial value only matters when no branch matches, and that happens only above 65536. A total of 65536 therefore gives 16, while 65537 gives 12. The result climbs with the count and then drops by four bits just past the last range.

That drop makes no sense for a method that picks the smallest bit depth covering the count. Once the count exceeds what 16 bits cover, the closest answer this method can give is the deepest one it knows, which is 16. I don't want to return 17 or more, because the ladder stops at 16 and callers probably treat that as the ceiling. Throwing an exception would be a harsher change than this calculation needs, since it has always returned a value.

I could fix the fault alone by changing the initial value to 16. That would be the smallest repair, but it leaves the correct answer resting on an initialiser that reads like an arbitrary default, and it does nothing for the repeated figures. Stating the lowest and highest depth and stepping between them makes the ceiling part of the rule, so no count can fall outside it.

For the GCLK tiers I also consider a lookup table holding the sub-field limit and the three counts. It would be shorter than the ladder, but it would still store the total and the bright count beside the valid count, and those are exactly the values that should be derived. A loop that doubles the covered sub-fields and halves the valid clocks needs only the upper count, the lower count and the extra clocks. It runs at most three times, so its cost is irrelevant.

The loop has to reproduce the present boundaries exactly. It starts with one covered sub-field and 1024 valid clocks, and it continues only while `sub` is greater than the covered number and the valid count is still above 128. With `SubFields` at 3, the present code takes the third branch and returns 266, 256 and 256. Under the loop, the covered number goes from 1 to 2 to 4 and the valid count from 1024 to 512 to 256, after which 3 is no longer greater than 4. The results are again 266, 256 and 256.

The ends of that range need the same care. Zero or a negative `SubFields` satisfies `sub <= 1` today and gets 1034, 1024 and 1024, and the loop never starts for those values, so they keep that result. Anything above 4 gets 138, 128 and 128 today. In the loop, 5 reaches 128 after three halvings, and so does 100, because the lower limit stops it. That limit also keeps the covered number from growing past 8, so a very large input cannot overflow it.

For the gray scale, the new loop starts at 11 and adds a bit while the count is greater than two to the power of the current depth and the depth is below 16. With 5000, the present ladder gives 13. The loop finds 5000 greater than 2048 and greater than 4096 but not greater than 8192, so it also stops at 13. With 70000, the present code gives 12 because no range matches, whereas the loop stops at 16. Zero and negative counts stay at 11 in both forms.

The comparison has to be strictly greater than. The present ranges include their upper end, so 2048 belongs to 11 and 4096 to 12; a greater-or-equal test would move every exact power of two from 2048 to 32768 up by one bit. Those exact values are probably the most common inputs, so that mistake would matter more than the overflow case I am correcting.

`GetPatrNumPerRef` deserves the same treatment, because it multiplies by 8, adds 4 and doubles the scan count with no explanation beyond a comment pointing at the timing manual. The units follow from the arithmetic: 1000 divided by `vsFreq` is a frame period in milliseconds, and the factor of 1000000 converts it to nanoseconds, so `dclkUnitCycle` is a period in nanoseconds. Naming the factors and giving the duration of one pass its own local makes the expression readable.

This formula is sensitive to how it is evaluated, because the result is truncated to `int`. I keep the new constants as `int`, so the product of clock terms remains an integer product and the rest remains `float`, as now. I also keep the floating-point part in one expression instead of storing its steps in locals. With a `dclkUnitCycle` of 80, a `scanCount` of 32, a `vsFreq` of 50 and a `shiftUniNum` of 16, one pass takes 12800 ns and the result is 24 both before and after.

No caller should have to change. The capability screens use `GetPatrNumPerRef` as a static call, and other classes create the calculator with its parameterless constructor; both keep working. The constants can be private, since they describe how this class calculates and nobody outside needs them. The comment that describes the fallback to 12 has to change with the behaviour, and the tier description should explain the rule as well as its results.

Tests should pin the boundaries first. For `GetGclkInfoByPartNumPerRef` I would check all three outputs and the `true` result for `SubFields` of 0, 1, 2, 3, 4, 5 and a large value. For `GetGrayScaleByGclkNumPerRef` I would check each power of two from 2048 to 65536 together with the value one above it. There, 65537 is the only one whose expected result differs from today, moving from 12 to 16. One or two fixed inputs to `GetPatrNumPerRef`, including the one above, would guard the arithmetic.

@@ -4,7 +4,8 @@
  * per reference equals a given count, and the other returns that count for a given level, mode and
  * realize type. A static formula derives a per-line count from clock, shift-register count, scan
  * count and frame rate. The two instance methods, used through ICommonCaculator, map sub-field
- * counts and GCLK totals onto fixed power-of-two tiers and keep no state.
+ * counts and GCLK totals onto power-of-two tiers and keep no state. The fixed figures behind the
+ * formula and the tiers are the constants at the top of the class; the tiers are derived from them.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -21,6 +22,29 @@
         /// dividing by the clock terms.
         /// </summary>
         public static float SUBDIFF = (float)50 / 1000;
+
+        // Figures of the driving formula in GetPatrNumPerRef. They are int on purpose: the clock
+        // terms are multiplied as integers and only then divide the floating-point frame time.
+        private const int MsPerSecond = 1000;
+        private const int NsPerMs = 1000000;
+        // DCLK cycles needed for one shift-register group.
+        private const int DclkNumPerShiftUnit = 8;
+        // Groups counted in every pass on top of the real shift-register groups.
+        private const int ExtraShiftUnitNum = 4;
+        // Factor applied to the scan count.
+        private const int PatrScanFactor = 2;
+
+        // GCLK tiers used by GetGclkInfoByPartNumPerRef.
+        // Valid clocks per scan when there is a single sub-field.
+        private const int MaxValidGclkNumPerScan = 1024;
+        // The valid clocks are never halved below this count.
+        private const int MinValidGclkNumPerScan = 128;
+        // Clocks that every scan needs in addition to the valid ones.
+        private const int ExtraGclkNumPerScan = 10;
+
+        // Shallowest and deepest gray scale returned by GetGrayScaleByGclkNumPerRef.
+        private const byte MinGclkGrayScale = 11;
+        private const byte MaxGclkGrayScale = 16;
 
         /// <summary>
         /// 根据参考点内子场数得到灰度等级和灰度模式
@@ -73,8 +97,12 @@
         public static int GetPatrNumPerRef(int dclkUnitCycle, int scanCount, float vsFreq, int shiftUniNum)
         {
             // 根据恒流IC驱动时序说明书的公式
-            return (int)(((1000 / vsFreq - SUBDIFF) * 1000000 / (dclkUnitCycle * 8 * (shiftUniNum + 4))  - 1) /
-                (scanCount * 2));
+            // Duration of one pass through the shift registers, in nanoseconds.
+            int passTime = dclkUnitCycle * DclkNumPerShiftUnit * (shiftUniNum + ExtraShiftUnitNum);
+
+            // Kept as one expression so that no intermediate rounding affects the truncation.
+            return (int)(((MsPerSecond / vsFreq - SUBDIFF) * NsPerMs / passTime - 1) /
+                (scanCount * PatrScanFactor));
         }
 
         /// <summary>
@@ -112,38 +140,27 @@
         }
 
         /// <summary>
-        /// Tiers by SubFields: 1 or fewer gives 1024 valid and bright clocks, 2 gives 512, 3 to 4
-        /// give 256, and more than 4 gives 128. The total per scan is the valid count plus 10, so
-        /// SubFields = 3 yields 266, 256 and 256. It returns true on every path.
+        /// Tiers by SubFields: the valid clocks start at MaxValidGclkNumPerScan and are halved each
+        /// time the covered sub-fields double, down to MinValidGclkNumPerScan. So 1 or fewer gives
+        /// 1024, 2 gives 512, 3 to 4 give 256, and more than 4 gives 128. The bright clocks equal
+        /// the valid ones and the total adds ExtraGclkNumPerScan, so SubFields = 3 yields 266, 256
+        /// and 256. It always returns true.
         /// </summary>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
            int sub = scanBdProp.SubFields;
 
-            if (sub <= 1)
+            // Largest sub-field count that the current tier covers.
+            int coveredSubFields = 1;
+            validGclkNumPerScan = MaxValidGclkNumPerScan;
+            while (sub > coveredSubFields && validGclkNumPerScan > MinValidGclkNumPerScan)
             {
-                gclkNumPerScan = 1034;
-                validGclkNumPerScan = 1024;
-                brightGclkNumPerScan = 1024;
+                coveredSubFields *= 2;
+                validGclkNumPerScan /= 2;
             }
-            else if (sub <= 2)
-            {
-                gclkNumPerScan = 522;
-                validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
-            }
-            else if (sub <= 4)
-            {
-                gclkNumPerScan = 266;
-                validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
-            }
-            else
-            {
-                gclkNumPerScan = 138;
-                validGclkNumPerScan = 128;
-                brightGclkNumPerScan = 128;
-            }
+
+            gclkNumPerScan = validGclkNumPerScan + ExtraGclkNumPerScan;
+            brightGclkNumPerScan = validGclkNumPerScan;
 
             return true;
         }
@@ -151,38 +168,18 @@
         /// <summary>
         /// Picks the smallest bit depth whose power of two covers the count: up to 2048 gives 11,
         /// and each doubling adds one bit up to 16 at 65536, so 5000 falls in 4097..8192 and gives
-        /// 13. Zero and negative counts give 11. Counts above 65536 match no branch and keep the
-        /// initial 12.
+        /// 13. Zero and negative counts give 11. Counts above 65536 are more than any supported
+        /// depth covers and give the deepest one, 16.
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             // 根据单个gclk的PWM
-            int totalGclkNumPerRef = gclkNumPerRef;
+            byte grayScale = MinGclkGrayScale;
 
-            byte grayScale = 12;
-            if (totalGclkNumPerRef <= 2048)
+            // An exact power of two still belongs to the lower depth, hence the strict comparison.
+            while (grayScale < MaxGclkGrayScale && gclkNumPerRef > (1 << grayScale))
             {
-                grayScale = 11;
-            }
-            else if (totalGclkNumPerRef > 2048 && totalGclkNumPerRef <= 4096)
-            {
-                grayScale = 12;
-            }
-            else if (totalGclkNumPerRef > 4096 && totalGclkNumPerRef <= 8192)
-            {
-                grayScale = 13;
-            }
-            else if (totalGclkNumPerRef > 8192 && totalGclkNumPerRef <= 16384)
-            {
-                grayScale = 14;
-            }
-            else if (totalGclkNumPerRef > 16384 && totalGclkNumPerRef <= 32768)
-            {
-                grayScale = 15;
-            }
-            else if (totalGclkNumPerRef > 32768 && totalGclkNumPerRef <= 65536)
-            {
-                grayScale = 16;
+                grayScale++;
             }
 
             return grayScale;
